The topic constants mislead the people who fire or subscribe to them. The wait status topic can only be reached through the misspelled name `ChangeWaitStaus`, so the natural spelling does not compile. `LogMessage` and `ShowMessage` do not say what object travels with the event, so a subscriber has to guess the type to cast to.

Please make the wait status topic available as `ChangeWaitStatus`, and have the comments state the event data for logging and message display. Existing names and all topic strings must stay as they are, because publishers and subscribers already depend on them.

This class holds no executable logic, so a defect here is a declaration that tells its user the wrong thing or too little. I see two of that sort. The wait status topic is declared as `ChangeWaitStaus`, with the same slip inside its string. `LogMessage` and `ShowMessage` are topics whose event data matters to every subscriber, yet the first has a summary that omits the data and the second has no summary at all.

The misspelling is the more concrete problem. Someone who writes `EventTopicNames.ChangeWaitStatus` today gets a compile error. The worse outcome is that they give up on the constant and type the string by hand, correctly spelled as "Common.Application.Ux.ChangeWaitStatus". That compiles, but it differs from the declared "Common.Application.Ux.ChangeWaitStaus". If the broker matches topics by their text, which it probably does, the event reaches nobody and nothing explains why.

The tempting repair is to correct both the name and the string. I reject it on both counts. Renaming the constant breaks any code that uses the old one. Changing the string is subtler: a C# `const` is copied into each assembly that uses it, so an assembly built earlier keeps the old text while a rebuilt one carries the new text, and the two sides stop meeting. So the string keeps its slip, the well-spelled name becomes the main declaration, and the old name is defined in terms of the new one. Writing `ChangeWaitStaus = ChangeWaitStatus` instead of repeating the literal means the two cannot drift apart.

In values: `ChangeWaitStaus` gives "Common.Application.Ux.ChangeWaitStaus" under the present lines and exactly the same under the new ones. `ChangeWaitStatus` gives a compile error now and that same string afterwards. A publisher using one name and a subscriber using the other therefore address one topic. I considered an `Obsolete` attribute on the old name, but it would raise warnings in every project that uses it, and a project that treats warnings as errors would stop building. A comment pointing to the new name is enough.

For the event data I only write down what I know of the publishers. The broker's own logging methods fire `LogMessage` with a `LogMessageInfo` inside the `EventBrokerArgs`, and a mail helper fires `ShowMessage` with a `ShowMessageEventArgs` carrying `MessageType.ErrorMessage`. One other publisher of `ShowMessage` passes a variable, most likely of the same type, and that is worth confirming. I leave the event data of the wait status topic out of its summary, because I have no firm basis for it and a wrong statement would be worse than silence.

`ShowMessage` also sits right below `ShowAlertMessage`, and the two names invite confusion. Their strings are "Common.Application.Ux.ShowMessage" and "Common.Alert.Show", so they are distinct topics. I say so in the new summary of `ShowMessage`, which is where somebody choosing between them will look. Nothing about either constant's value changes.

The class summary currently says only "Constants for topic names". I extend it to explain what an "e = " line means and why the strings must not be altered. Without that second part, the retained misspelling looks like an oversight, and a well-meaning cleanup could later introduce the very mismatch I am avoiding. The rule belongs on the class because it holds for every topic, not just this one.

Adding a public constant has two small side effects to check. Another class derives from `EventTopicNames`, so if it already declares a `ChangeWaitStatus` of its own, the compiler would warn about hiding. Any code that lists the constants by reflection would also meet the same string twice; I doubt such code exists, but a quick search settles it. A test should pin that `ChangeWaitStatus` and `ChangeWaitStaus` are equal, and that both equal the literal "Common.Application.Ux.ChangeWaitStaus". The second assertion matters more, since it fails if someone corrects the string.

@@ -1,7 +1,16 @@
 namespace DorsaVo.Common.Interface
 {
     /// <summary>
-    /// Constants for topic names
+    /// Constants for the names of the topics that are fired through the EventBroker.
+    /// <para>
+    /// An "e = " line in the summary of a topic describes the object that the publisher
+    /// wraps in the EventBrokerArgs. Publishers and subscribers have to agree on it.
+    /// </para>
+    /// <para>
+    /// The values are compiled into every assembly that uses them, so a value must not be
+    /// changed, not even to correct its spelling. Add a correctly spelled name for the same
+    /// value instead.
+    /// </para>
     /// </summary>    
     public class EventTopicNames
     {
@@ -28,7 +37,19 @@
         /// </summary>
         public const string UxSkinChanged = "Common.Application.Ux.SkinColorChanged";
         public const string BestFitGrid = "Common.Application.Ux.XtraGrid.BestFitGrid";
-        public const string ChangeWaitStaus = "Common.Application.Ux.ChangeWaitStaus";
+
+        /// <summary>
+        /// Notifies listeners that the wait status should be changed.
+        /// The misspelling in the value is intentional. It keeps this name and
+        /// <see cref="ChangeWaitStaus"/> on the same topic.
+        /// </summary>
+        public const string ChangeWaitStatus = "Common.Application.Ux.ChangeWaitStaus";
+
+        /// <summary>
+        /// Misspelled name of <see cref="ChangeWaitStatus"/>, kept for the publishers and
+        /// subscribers that already use it. New code should use <see cref="ChangeWaitStatus"/>.
+        /// </summary>
+        public const string ChangeWaitStaus = ChangeWaitStatus;
 
         public const string SettingsHaveChanged = "Common.Settings.OnChanged";
 
@@ -82,6 +103,8 @@
 
         /// <summary>
         /// Used to notify logging subscribers of messages they should log.
+        /// The message, its logger level and any exception are part of the event data.
+        /// e = LogMessageInfo
         /// </summary>
         public const string LogMessage = "Common.Logger.LogMessage";
 
@@ -93,6 +116,15 @@
         public const string ShowAlertMessage = "Common.Alert.Show";
         
 
+        /// <summary>
+        /// Notifies listeners that a message should be shown to the user.
+        /// The kind of message, for example MessageType.ErrorMessage, is part of the event data.
+        /// e = ShowMessageEventArgs
+        /// <para>
+        /// This is not the same topic as <see cref="ShowAlertMessage"/>. Subscribers that
+        /// handle both have to subscribe to each of them.
+        /// </para>
+        /// </summary>
         public const string ShowMessage = "Common.Application.Ux.ShowMessage";
 
         public const string ShowFatalMessage = "Common.Application.Ux.ShowFatalMessage";
